The three ribbon handlers that read analysis data each carry their own copy of the same ending: attempt the section angles, ignore a failure, refresh the view. The design-data handler likewise repeats the same empty check and placeholder text for all four summary boxes. A change to either rule has to be made several times, and a missed copy would make buttons or boxes behave differently. Please have each rule stated once. This is a tidy-up only: button behaviour, read options, box texts, rounding and the handling of failures must stay exactly as they are.

The three handlers for analysis data differ in one thing only, the arguments they give to ReadEtabsData2. The first passes four flags, the second adds readPierForces, and the third adds readPierForces and mergeWithPrev. Everything after that call is identical: a try around ComputeSectionAngles(false), an empty catch, and then btn_ChangeViewOptions(null, null). The meaningful difference between the buttons is one line, and it sits on top of a block that says nothing new the second and third time.

The copies have already drifted in a small way. Only the first handler explains why the catch is empty, namely that the view must still refresh after a read. Someone who opens the second or third handler sees a bare swallowed exception with no reason given, and could fairly take it for an oversight. If that person narrows the catch in one place, the merge button and the plain read button begin to react differently to the same failure. Stating the rule once keeps the explanation beside the code it explains.

The summary boxes have the same problem in a denser form. Each of the four assignments negates CollectionHelpers.HasItems, picks the placeholder string with the same key, and otherwise formats a maximum or a minimum. The part that matters, which extreme is shown and how it is formatted, is buried behind the guard. The guard itself is needed, because Max and Min throw on an empty array of plain numbers, but it does not need four spellings.

For the handlers I move the shared ending into a private method, ComputeAnglesAndRefreshView, and leave each ReadEtabsData2 call where it is. I considered one method that takes the flags and performs the read as well. It would have to mirror the optional arguments readPierForces and mergeWithPrev, whose defaults belong to ReadEtabsData2, and it would hide the only line that tells the handlers apart. With the read left in the handler, each one reads as its options followed by the common ending.

There is a second reason to keep the read outside. Today ReadEtabsData2 runs before the try, so an exception from it leaves the handler and neither the angles nor the refresh is reached. If the read were drawn into the guarded block, that failure would vanish silently and the view would refresh over whatever data happened to be there. The new method therefore guards exactly what is guarded now, the angle computation, and the refresh stays after the catch and outside the protection.

For the boxes I use a small generic method, GetSummaryText, which takes the array and a function that turns it into text. A plain double parameter would suit the percentages, since GetPercent returns double, but the element type of PMMs is not stated where the boxes are filled, and forcing it to double could fail to compile or quietly convert. A type parameter lets Max, Min and Math.Round bind to the same types as before. It also lets the percentages keep their suffix and the PMM values keep their rounding to three places without any switch argument.

Take percents holding 1.25 and 2. The present expressions find items, so the maximum box gets 2 and the minimum box gets 1.25, each followed by the suffix string. Under the new form HasItems is still true, the function receives the same array, and the same two texts come out. With PMMs holding 0.91234 and 0.4, both versions round after choosing the extreme and give 0.912 and 0.4. Number formatting still goes through the parameterless ToString, so the decimal separator continues to follow the current culture.

The empty case is the one to watch. With no percentages, the present code never evaluates Max, because the conditional takes the placeholder branch. Passing an already computed text into a shared method would break that, since the argument would be evaluated first and throw. That is why the method receives a function and calls it only after HasItems has answered true. For an empty array both forms show the placeholder in the maximum and the minimum box.

The design-data handler also ends with btn_ChangeViewOptions(null, null), but it makes no attempt at the angles at that point, so it should keep its own direct call and not adopt the shared ending. The handler names and signatures stay as they are, because the ribbon markup probably binds to them by name. The callers I know of elsewhere in the program go through WinMain.MBuilding or the AnchorFinder type, and neither is affected.

A test should pin three things. When ComputeSectionAngles throws, each of the three analysis buttons still refreshes the view, and when ReadEtabsData2 throws, the exception still escapes and no refresh follows. The summary text should be checked with an empty array, with a single value where maximum and minimum agree, and with several values that need rounding. The window makes the handlers awkward to drive in isolation, so the first part may have to be a manual check, while GetSummaryText depends on nothing in the window's state.

@@ -34,40 +34,18 @@
     private void Button_Click_Read_EtabsAnalyzeData_ColsOnly(object sender, RoutedEventArgs e)
     {
         ReadEtabsData2(true, true, false, true);
-
-        try
-        {
-            // Any exception here is swallowed so the view still refreshes after a read.
-            WinMain.winMainThis.EtabsData.ComputeSectionAngles(false);
-        }
-        catch
-        { }
-        btn_ChangeViewOptions(null, null);
+        ComputeAnglesAndRefreshView();
     }
     private void Button_Click_Read_EtabsAnalyzeData(object sender, RoutedEventArgs e)
     {
         ReadEtabsData2(true, true, false, true, readPierForces: true);
-
-        try
-        {
-            WinMain.winMainThis.EtabsData.ComputeSectionAngles(false);
-        }
-        catch
-        { }
-        btn_ChangeViewOptions(null, null);
+        ComputeAnglesAndRefreshView();
     }
 
     private void Button_Click_ReadAndMerge_EtabsAnalyzeData(object sender, RoutedEventArgs e)
     {
         ReadEtabsData2(true, true, false, true, readPierForces: true, mergeWithPrev: true);
-
-        try
-        {
-            WinMain.winMainThis.EtabsData.ComputeSectionAngles(false);
-        }
-        catch
-        { }
-        btn_ChangeViewOptions(null, null);
+        ComputeAnglesAndRefreshView();
     }
 
     private void Button_Click_Clear_EtabsAnalyzeData(object sender, RoutedEventArgs e)
@@ -115,18 +93,39 @@
         // are dropped.
         var percents = colTips.SelectMany(x => x).Select(x => GetPercent(x.Item5)).Where(x => x < double.PositiveInfinity).ToArray();
 
-        // Max and Min throw on an empty array, so the HasItems check shows placeholder text
-        // instead.
-        tbx_MaxPercent.Text = !CollectionHelpers.HasItems(percents) ? StringDecoder.GetString(994814001) : percents.Max().ToString() + StringDecoder.GetString(994814171);
-        tbx_MinPercent.Text = !CollectionHelpers.HasItems(percents) ? StringDecoder.GetString(994814001) : percents.Min().ToString() + StringDecoder.GetString(994814171);
+        tbx_MaxPercent.Text = GetSummaryText(percents, x => x.Max().ToString() + StringDecoder.GetString(994814171));
+        tbx_MinPercent.Text = GetSummaryText(percents, x => x.Min().ToString() + StringDecoder.GetString(994814171));
 
         var PMMs = WinMain.winMainThis.EtabsData.Segments.Select(x => x.Item6).ToArray();
 
-        tbx_MaxPMM.Text = !CollectionHelpers.HasItems(PMMs) ? StringDecoder.GetString(994814001) : Math.Round(PMMs.Max(),3).ToString();
-        tbx_MinPMM.Text = !CollectionHelpers.HasItems(PMMs) ? StringDecoder.GetString(994814001) : Math.Round(PMMs.Min(),3).ToString();
+        tbx_MaxPMM.Text = GetSummaryText(PMMs, x => Math.Round(x.Max(), 3).ToString());
+        tbx_MinPMM.Text = GetSummaryText(PMMs, x => Math.Round(x.Min(), 3).ToString());
 
         btn_ChangeViewOptions(null, null);
     }
+
+    /// <summary>
+    /// Attempts to compute the section angles, then refreshes the view. Shared by the handlers
+    /// that read analysis data.
+    /// </summary>
+    private void ComputeAnglesAndRefreshView()
+    {
+        try
+        {
+            // Any exception here is swallowed so the view still refreshes after a read.
+            WinMain.winMainThis.EtabsData.ComputeSectionAngles(false);
+        }
+        catch
+        { }
+        btn_ChangeViewOptions(null, null);
+    }
+
+    /// <summary>
+    /// Returns the formatted values, or placeholder text when there are none. The format function
+    /// runs only when there are items, because Max and Min throw on an empty array.
+    /// </summary>
+    private static string GetSummaryText<T>(T[] values, Func<T[], string> format) =>
+        CollectionHelpers.HasItems(values) ? format(values) : StringDecoder.GetString(994814001);
 
     private double GetPercent(string secName)
     {
